The settings reader stops the scene setup when anything about the settings is off. One bad value in the settings file, such as a sensitivity that is not a number or an inverted flag that is not True/False, or a malformed file, or a locked file, throws out of Start. When that happens, no music volume, listener volume or mouse setting is applied at all. A missing MouseLook, camera or player object does the same. When saved web settings are absent, the log calls it an error. Each problem should produce a clear warning that names the setting or object, keep defaults for what could not be used, and still apply the rest.

Start does all of the work in one pass. It reads the settings, scales the volume of every object tagged Music, sets AudioListener.volume, and then changes the sensitivity of two MouseLook scripts. The first uncaught exception anywhere in that sequence ends Start. Everything after it is then skipped without a word beyond the exception itself. That is the weakness I want to remove. A broken settings value should cost only that value, not the whole setup.

Most of the risk sits in ReadSettingsFile. It walks the XML and calls float.Parse or bool.Parse on the text of the MusicVolume, OverallVolume, Inverted and Sensitivity elements. Any value that does not parse throws a FormatException. This file is something a player or an options screen writes, so a hand-edited "fast" for Sensitivity is a realistic input. The exception names neither the element nor the file, and it leaves the StreamReader and XmlTextReader open because Reader.Close() is only reached at the end of a clean loop. A file that is not well-formed XML throws an XmlException from Reader.Read() in the same way. A file that exists but cannot be opened throws an IOException from the StreamReader constructor.

Take a concrete file: MusicVolume 0.5, OverallVolume 0.8, Inverted False, Sensitivity "fast". Today MusicVol becomes 0.5 before the exception, but the exception leaves Start before the music loop. So a track authored at 0.6 stays at 0.6, the listener stays at whatever it was, and the mouse is untouched. With the new code the bad Sensitivity produces a warning naming the setting and the text "fast", and Sens keeps its starting value of 1. The loop then sets that track to 0.5 - (1 - 0.6) = 0.1, the listener goes to 0.8, and both MouseLook scripts are multiplied by 1.

I want per-value handling rather than one try/catch around the whole loop, because one bad element should not throw away the good ones after it. So I add two small private helpers, one for floats and one for bools. Each takes the setting name, the raw text and the current value. It uses float.TryParse or bool.TryParse, returns the parsed value on success, and otherwise logs a warning and returns the current value. TryParse with no format arguments uses the same current-culture rules as the Parse calls it replaces, and bool.TryParse accepts the same True/False spellings as bool.Parse. So every value that parses today still parses to the same result. Passing the current value instead of a hardcoded default means a bad element keeps whatever the field already held, which for a fresh component is the field initialiser.

Structural failures still need a try/catch around the opening and reading. I catch XmlException and IOException separately because the messages should differ. For malformed XML the line number from the exception is useful, and the warning says that values read before that point are kept. That is true: each value is assigned as its text node is met, so a file that breaks after MusicVolume still delivers MusicVolume. For an IOException I report the path and the message. A finally block closes the XmlTextReader, which also closes the stream it wraps. If only the StreamReader got created, it closes that instead. I hoist the path into a local so the File.Exists check, the open and the messages all name the same string.

The missing-file case currently falls through silently. I keep its behaviour of leaving the defaults, but log which path was looked for. A player whose settings seem ignored then has something to go on. The comment above the method described only the missing-file and unknown-element cases, so I rewrite it to cover bad values and unreadable files too.

The web player branch has its own problems. Its only parse is bool.Parse on the "Inverted" PlayerPrefs string, and that throws the same way if the stored text is anything but True or False. For example, a stored "yes" today ends Start before any volume is set. Routed through the bool helper, "yes" produces a warning and InvertMouse stays false, while the float values from PlayerPrefs.GetFloat still apply. The final else branch logs "Error reading settings. Defaults set." That branch runs whenever Level is not above 0, which just means nothing has been saved yet and is not an error. I reword it to say no saved settings were found and defaults are set. The assignments stay as they are.

The music loop reads Musics[i].audio with no check. An object tagged Music that lacks an AudioSource throws a NullReferenceException, and that skips the remaining tracks, the listener volume and the mouse. Since tagging is set up by hand in the editor, this is a plausible scene mistake. I log a warning naming the object and continue with the next track. The volume arithmetic and the existing per-track Debug.Log are untouched.

The mouse part has the same shape. Camera.main is null when no camera carries the MainCamera tag. GameObject.FindWithTag("Player") returns null when nothing carries that tag. Either object may lack a MouseLook. Any of these currently ends in a NullReferenceException with no hint of which object was expected. I look each script up only when its object exists and warn separately for the camera and the player script. Then I apply the settings to whichever is present. Inversion still flips only the camera's sensitivityY, and Sens still multiplies both X and Y on both scripts. The camera and player updates become two independent blocks, and their order relative to each other does not matter because they touch different components.

There are some alternatives I decided against. I could catch Exception around all of Start, but that gives up the partial application that is the whole point, and it still produces a vague message. I could validate ranges as well, for example clamping volumes to 0–1. That changes results for files that parse fine today, which is a behaviour change rather than error handling, so I leave values exactly as parsed. No new imports are needed: XmlException comes from System.Xml, IOException from System.IO, and both namespaces are already used.

Scenes that add this component programmatically with AddComponent<SettingsReader>() keep working unchanged, since nothing public changes. When settings are valid and the scene is set up correctly, every assignment and log line from today still happens, and the new paths only add warnings.

A test should pin down several things. A file with one unparseable value applies the other three and warns with the element name. A file cut off mid-element keeps earlier values and does not leave the file locked. A missing file logs the path and applies defaults. A Music object without an AudioSource does not stop the other tracks from being scaled. A scene without a MouseLook on the camera still gets the player's sensitivity scaled, and the reverse holds as well.

@@ -27,11 +27,11 @@
 		else if(PlayerPrefs.GetInt("Level") > 0){
 			MusicVol = PlayerPrefs.GetFloat("MusicVol", 1f);
 			OverallVolume = PlayerPrefs.GetFloat("OverallVol", 1f);
-			InvertMouse = bool.Parse(PlayerPrefs.GetString("Inverted", "False"));
+			InvertMouse = ParseBoolSetting("Inverted", PlayerPrefs.GetString("Inverted", "False"), InvertMouse);
 			Sens = PlayerPrefs.GetFloat("Sensitivity", 1f);
 		}
 		else{
-			Debug.Log("Error reading settings. Defaults set.");
+			Debug.Log("No saved settings found (no level saved yet). Defaults set.");
 			MusicVol = 1f;
 			OverallVolume = 1f;
 			InvertMouse = false;
@@ -39,6 +39,10 @@
 		}
 		
 		for(int i = 0; i < Musics.Length; i++){
+			if(Musics[i].audio == null){
+				Debug.LogWarning(Musics[i].name + " is tagged Music but has no AudioSource; its volume was not set.");
+				continue;
+			}
 			// Music volume drops by what the slider is below 1, keeping each track's own offset:
 			// MusicVol 0.8 with a track at 0.6 gives 0.8 - 0.4 = 0.4. Below zero it is held at 0.
 			if(MusicVol - (1f - Musics[i].audio.volume) > 0){
@@ -52,53 +56,111 @@
 		
 		AudioListener.volume = OverallVolume;
 		
-		MLScript = Camera.main.GetComponent<MouseLook>();
-		plrMLScript = GameObject.FindWithTag("Player").GetComponent<MouseLook>();
+		if(Camera.main != null){
+			MLScript = Camera.main.GetComponent<MouseLook>();
+		}
+		GameObject player = GameObject.FindWithTag("Player");
+		if(player != null){
+			plrMLScript = player.GetComponent<MouseLook>();
+		}
 		
 		// Inversion flips only the camera's vertical look. Sensitivity then scales both scripts,
-		// multiplying whatever values the scene gave them.
-		if(InvertMouse){
-			MLScript.sensitivityY *= -1f;
+		// multiplying whatever values the scene gave them. A missing script is reported and skipped.
+		if(MLScript != null){
+			if(InvertMouse){
+				MLScript.sensitivityY *= -1f;
+			}
+			MLScript.sensitivityY *= Sens;
+			MLScript.sensitivityX *= Sens;
+		}
+		else{
+			Debug.LogWarning("No MouseLook found on the main camera; inversion and sensitivity were not applied to it.");
 		}
 		
-		plrMLScript.sensitivityY *= Sens;
-		plrMLScript.sensitivityX *= Sens;
-		MLScript.sensitivityY *= Sens;
-		MLScript.sensitivityX *= Sens;
+		if(plrMLScript != null){
+			plrMLScript.sensitivityY *= Sens;
+			plrMLScript.sensitivityX *= Sens;
+		}
+		else{
+			Debug.LogWarning("No MouseLook found on the object tagged Player; sensitivity was not applied to it.");
+		}
 	}
 	
 	private void ReadSettingsFile(){
-		// A missing file keeps the starting values of 1, 1, false and 1; unknown elements are
-		// ignored.
-		if(File.Exists(Application.dataPath + "/" + OptionsFileName)){
-			StreamReader PlyrTSR = new StreamReader(Application.dataPath + "/" + OptionsFileName);
-			XmlTextReader Reader = new XmlTextReader(PlyrTSR);
-			Reader.XmlResolver = null;
+		// A missing or unreadable file keeps the starting values of 1, 1, false and 1; unknown
+		// elements are ignored. A value that does not parse is reported and keeps its current value;
+		// values read before a broken part of the file are kept.
+		string settingsPath = Application.dataPath + "/" + OptionsFileName;
+		if(File.Exists(settingsPath)){
+			StreamReader PlyrTSR = null;
+			XmlTextReader Reader = null;
 			
 			string elementName = string.Empty;
 			
-			while (Reader.Read()) {
-				switch(Reader.NodeType){
-				case XmlNodeType.Element:
-					elementName = Reader.Name;
-					break;
-				case XmlNodeType.Text:
-					if(elementName == "MusicVolume"){
-						MusicVol = float.Parse(Reader.Value);
+			try{
+				PlyrTSR = new StreamReader(settingsPath);
+				Reader = new XmlTextReader(PlyrTSR);
+				Reader.XmlResolver = null;
+				
+				while (Reader.Read()) {
+					switch(Reader.NodeType){
+					case XmlNodeType.Element:
+						elementName = Reader.Name;
+						break;
+					case XmlNodeType.Text:
+						if(elementName == "MusicVolume"){
+							MusicVol = ParseFloatSetting("MusicVolume", Reader.Value, MusicVol);
+						}
+						if(elementName == "OverallVolume"){
+							OverallVolume = ParseFloatSetting("OverallVolume", Reader.Value, OverallVolume);
+						}
+						if(elementName == "Inverted"){
+							InvertMouse = ParseBoolSetting("Inverted", Reader.Value, InvertMouse);
+						}
+						if(elementName == "Sensitivity"){
+							Sens = ParseFloatSetting("Sensitivity", Reader.Value, Sens);
+						}
+						break;
 					}
-					if(elementName == "OverallVolume"){
-						OverallVolume = float.Parse(Reader.Value);
-					}
-					if(elementName == "Inverted"){
-						InvertMouse = bool.Parse(Reader.Value);
-					}
-					if(elementName == "Sensitivity"){
-						Sens = float.Parse(Reader.Value);
-					}
-					break;
 				}
 			}
-			Reader.Close();
+			catch(XmlException e){
+				Debug.LogWarning("Settings file " + settingsPath + " is not valid XML (line " + e.LineNumber + "): " + e.Message + ". Values read before that point are kept; the rest use defaults.");
+			}
+			catch(IOException e){
+				Debug.LogWarning("Could not read settings file " + settingsPath + ": " + e.Message + ". Values read so far are kept; the rest use defaults.");
+			}
+			finally{
+				if(Reader != null){
+					Reader.Close();
+				}
+				else if(PlyrTSR != null){
+					PlyrTSR.Close();
+				}
+			}
+		}
+		else{
+			Debug.Log("No settings file found at " + settingsPath + ". Defaults set.");
 		}
 	}
+	
+	// Returns the parsed number, or warns and keeps the current value when the text is not a number.
+	private float ParseFloatSetting(string settingName, string text, float current){
+		float parsed;
+		if(float.TryParse(text, out parsed)){
+			return parsed;
+		}
+		Debug.LogWarning("Setting " + settingName + " has the value \"" + text + "\", which is not a number. Keeping " + current + ".");
+		return current;
+	}
+	
+	// Returns the parsed flag, or warns and keeps the current value when the text is not True or False.
+	private bool ParseBoolSetting(string settingName, string text, bool current){
+		bool parsed;
+		if(bool.TryParse(text, out parsed)){
+			return parsed;
+		}
+		Debug.LogWarning("Setting " + settingName + " has the value \"" + text + "\", which is not True or False. Keeping " + current + ".");
+		return current;
+	}
 }
